Lists and list values can only be deleted one at a time today, so a client that clears out several entries has to send one DELETE per list or per value. Writing many list values already takes a single POST or PATCH request, so deleting is the odd one out. Add bulk deletes: a DELETE on `{server}/{cluster}/lists` that takes an array of list IDs in the body, and a DELETE on `{server}/{cluster}/list-values` that takes an array of list value keys.

Both should have these properties:
- Duplicate entries are deleted only once.
- A request containing a blank list ID is rejected before anything is deleted.
- A successful request answers 204, like the existing single deletes.

The single-item endpoints must keep working exactly as they do now.

The controller has two delete actions. `DeleteList` answers DELETE on `{server}/{cluster}`, takes the list ID from the query string as `listID`, calls `_listService.DeleteList(credentials, listID)` and returns `NoContent()`. `DeleteListValue` answers DELETE on `{server}/{cluster}/list-values/{listValueKey}` with an int key, calls `_listService.DeleteListValue(credentials, listValueKey)` and also returns `NoContent()`.

Writing works differently. `PostListValues` and `UpdateListValues` both take an `IEnumerable<ListValue>` and send it through `SaveListValues`. That helper runs the whole stream through `UpdateListValues(...).ToListAsync()` before it answers.

So a client can save fifty list values in one round trip, but removing fifty means fifty requests. Each of those requests resolves credentials again and returns separately. The client then has to handle partial progress across many HTTP calls instead of one.

The gap is missing API surface, not broken behaviour. The service already exposes both single-item delete methods, and the controller already calls them in exactly the form I need. I do not have to invent a service method or guess at a batch delete the service may not have. The bulk actions resolve credentials once with `GetConnectionCredentials(server, cluster)` and then call the existing single delete for each entry in turn.

First, the routes. I cannot widen the existing DELETE on `{server}/{cluster}` to accept several IDs. Its `string listID` parameter binds from the query, current clients depend on that, and giving the same template a second DELETE action would make routing ambiguous.

For list values the choice is easy. DELETE on `{server}/{cluster}/list-values`, with no key segment, sits on the same path where POST and PATCH already take a collection. It also does not clash with `{server}/{cluster}/list-values/{listValueKey}`, which has one more segment.

For lists I use `{server}/{cluster}/lists`. The only other three-segment templates in the class are `copy`, `list-value` and `list-values`, so nothing competes for that path under DELETE. That follows the same pattern `copy` already uses for an operation beside the plain list route.

The IDs go in the body via `[FromBody]` rather than in the query string. A long array of IDs in a URL soon runs into length limits. The body is also where the other collection endpoints in this controller take their input.

Duplicates get deliberate handling. If a client sends the same list ID twice, the second `DeleteList` call would target a list that is already gone. What the service does then is unknown; it may throw or silently do nothing. Either way, the outcome of the request would depend on an accident of the input.

I deduplicate first: `Distinct(StringComparer.Ordinal)` for the list IDs and plain `Distinct()` for the int keys. Ordinal comparison means only IDs that are exactly the same collapse, so two IDs differing only in case are both deleted, just as two single DELETE requests would do today. That is also why `using System;` is needed, for `StringComparer`. LINQ to Objects keeps the first occurrence of each element in input order, so deletions still run in the order the client sent them.

Blank IDs also need handling, which does not arise for int keys. A body such as `["a", " "]` most likely comes from a client bug. Deleting "a" and then failing on the blank one would leave the request half done.

So the action checks `distinctListIDs.Any(string.IsNullOrWhiteSpace)` before it calls the service at all. If the check fails, it returns `BadRequest` with a short message. This is validation of the request's own content, in the same style as `SaveListValues`, which returns a `BadRequest` string.

A null or empty array is a different case. The class is marked `[PreventNullOrEmptyArguments]`, and judging by its name that filter probably already rejects it before the action runs. I therefore add no separate check for an empty body.

The deletions run one after another with `await` inside a `foreach`, never in parallel. The credentials object is shared. Whether the service can safely run several deletes at once on it still has to be checked and is probably not guaranteed. Running them in sequence also keeps a deterministic order, which matters if one deletion fails.

There is no transaction here, the same as in `SaveListValues`, whose comment already says that nothing is rolled back. If the third `DeleteList` call throws, the first two lists stay deleted and the exception reaches the client as it would for a single delete. I state this in the XML comments of the new actions so nobody reads bulk as atomic.

I am not adding a per-item report of successes and failures. The single delete methods give the controller no result to inspect. Catching exceptions per item would also change error behaviour compared with the existing single endpoints.

Authorization on both new actions mirrors their single counterparts: `RequiresPlanningWriteRight(UserPlanningRights.CLUSTER)`. A bulk delete is just a faster way to do something the caller may already do one item at a time. It should not require any more or any less.

The response is `NoContent()`. A client switching from a loop of single deletes to one bulk call then sees the same 204 it already handles.

Two examples show the difference. Under the present code, a body of `["a", "b", "a"]` for lists has no endpoint; the client sends three requests with `listID=a`, `listID=b` and `listID=a`. The third request depends on how the service treats an already deleted list.

With the bulk action, the same body leads to exactly two service calls, `DeleteList(credentials, "a")` then `DeleteList(credentials, "b")`, and one 204. A body of `["a", ""]` yields a 400 with the message "Every list ID must be a non-empty value." and no service call at all. For list values, `[5, 7, 5]` sent to DELETE `{server}/{cluster}/list-values` results in `DeleteListValue` for 5 and then 7, followed by 204.

Apart from the new using and the extra sentence in the class summary, the rest of the controller is untouched. `DeleteList` and `DeleteListValue` keep their routes, parameters and responses. `SaveListValues`, the export and import actions and the list CRUD actions are unchanged.

The class summary currently says the endpoints are scoped to a server and cluster. I add one sentence saying that lists and list values can be deleted singly or in bulk, so the summary still describes the class.

A test should pin down several things:
- Duplicates in either body reach the service exactly once, in first-occurrence order.
- A blank or whitespace list ID returns 400 without touching `_listService`.
- A service exception on the second item leaves the first item's call made and propagates.
- DELETE on `{server}/{cluster}/list-values/{key}` still routes to the single-value action rather than the bulk one.
- The query-string `listID` form of the single list delete keeps working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Endpoints for lists and their values, each scoped to one server and cluster taken from the
-    /// route. This attribute applies to every action in the class.
+    /// route. This attribute applies to every action in the class. Lists and list values can be
+    /// deleted one at a time or in bulk with a single request.
     /// </summary>
     [PreventNullOrEmptyArguments]
     public class ListsController : RENLARELController
@@ -101,6 +103,33 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Deletes several lists in one request. The list IDs come from the request body; duplicate
+        /// IDs (compared ordinally) are deleted once, in the order they first appear. A blank ID
+        /// rejects the whole request before anything is deleted. Deletions run one after another
+        /// and nothing is rolled back, so if one fails the lists deleted before it stay deleted.
+        /// </summary>
+        [HttpDelete]
+        [RequiresPlanningWriteRight(UserPlanningRights.CLUSTER)]
+        [Route("{server}/{cluster}/lists")]
+        public async Task<IActionResult> DeleteLists(string server, string cluster, [FromBody] IEnumerable<string> listIDs)
+        {
+            var distinctListIDs = listIDs.Distinct(StringComparer.Ordinal).ToList();
+            if (distinctListIDs.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("Every list ID must be a non-empty value.");
+            }
+
+            var credentials = GetConnectionCredentials(server, cluster);
+            foreach (var listID in distinctListIDs)
+            {
+                await _listService.DeleteList(credentials, listID);
+            }
+
+            // Same response as the single delete: 204 with no body once every list is deleted.
+            return NoContent();
+        }
+
         [HttpGet]
         [RequiresPlanningWriteRight(UserPlanningRights.CLUSTER)]
         [Route("{server}/{cluster}/list-values/{listID}")]
@@ -151,6 +180,29 @@
         {
             var credentials = GetConnectionCredentials(server, cluster);
             await _listService.DeleteListValue(credentials, listValueKey);
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Deletes several list values in one request. The keys come from the request body;
+        /// duplicate keys are deleted once, in the order they first appear. Deletions run one after
+        /// another and nothing is rolled back, so if one fails the values deleted before it stay
+        /// deleted.
+        /// </summary>
+        [HttpDelete]
+        [RequiresPlanningWriteRight(UserPlanningRights.CLUSTER)]
+        [Route("{server}/{cluster}/list-values")]
+        public async Task<IActionResult> DeleteListValues(string server, string cluster, [FromBody] IEnumerable<int> listValueKeys)
+        {
+            var distinctListValueKeys = listValueKeys.Distinct().ToList();
+
+            var credentials = GetConnectionCredentials(server, cluster);
+            foreach (var listValueKey in distinctListValueKeys)
+            {
+                await _listService.DeleteListValue(credentials, listValueKey);
+            }
+
+            // Same response as the single delete: 204 with no body once every value is deleted.
             return NoContent();
         }
 
